A link effect only checks whether it should still exist once both of its ends are bound. If one end is bound and its body disappears or drops the link before the other end arrives, the effect stays in the scene for good. A bound end also keeps its first transform, even when its body continues under another GameObject or the end is given a different body id, so the effect can hang on the wrong object. Each bound end should decide for itself whether the link survives, and should always sit on its body's current object. Ends still waiting for a body must keep waiting.

The life of a link has two phases in Update. First each end is looked up until its body is found, and then, under the test on isToReady and isFromReady, the link is checked against both bodies. The trouble sits in that test: nothing can end the link until both flags are true. The binding part has no way to end it either; it only sets transforms and flags.

A half-bound link is not an exotic state. The manager sets FromId and ToId to 0 when it hands out a link and assigns each one separately from a body id, so a link probably often spends time knowing only one of its bodies. If the known body goes away in that window, or stops listing the link, the second id may never come. The component then runs Update forever with one flag true and one false, and neither NotifyLinkDestroyed nor DepositObject is ever called.

Take LinkId 7 with FromId 12 and ToId 0. On the first frame body 12 is found, link.From is set and isFromReady becomes true. ToId is not positive, so isToReady stays false. Now body 12 removes 7 from its outgoing list. Under the present lines the outer condition is still false, so HasBodyLink is never asked and the effect stays. With the new lines the To end reports that it may stay, because it is only waiting, while the From end finds a list without 7 and returns false. That one false result tells the manager and deposits the object in the same Update.

The second weakness is that binding happens once. Once isToReady is true, link.To is never written again by Update, yet the check goes on looking up ToId afresh each frame. The transform on display and the body being checked can therefore drift apart. Suppose the To body has id 15 and comes back with another GameObject while the old one still exists, which is plausible in a program that recycles objects. The present check sees a non-null link.To and a body 15 that lists 7, so it passes, and the effect stays tied to the old object. The same drift occurs if ToId changes from 15 to 16 after binding: the check asks about 16 while the transform is still that of 15.

Both problems have one cause, which is that finding a body and judging it are separate steps with separate ideas of when they apply. So I turn HasBodyLink into TrackEnd, which does both for one end from a single lookup. It receives the end's flag and transform by reference, refreshes the transform from the body it has just found, and returns whether the end may stay. In the example above, link.To moves to the new object of body 15 on the next Update, and a change to 16 moves it to body 16 if that body is known.

A smaller fix would be to replace the && between the flags with two separate checks and leave the binding blocks alone. That cures the leftover half-bound link but not the stale transform, and it keeps two near-identical lookup blocks beside a third lookup in HasBodyLink. Another option is a time limit for unfinished links. I reject that because a body that still lists the link while its partner is slow to appear is a legitimate case, and any limit would be a guess that cuts some of those off.

The meaning of false has to depend on the flag. For an end that is not ready, an unknown body simply means it has not spawned yet, so TrackEnd returns true and the lookup is repeated on later frames. For a ready end, the same missing body means the end is lost. Returning !isReady at that point expresses both cases. It also means that a bound end whose id changes to a body that cannot be found ends the link, which is what the present check does once both ends are bound.

Two guards of the present binding blocks need care. Only positive ids are looked up for an unbound end, and a transform that is already set before binding is not overwritten. TrackEnd begins with exactly those conditions, so an end with id 0 or with a transform assigned in advance is left alone and never ends the link by itself. After binding, that early return no longer applies, which is what allows the transform to be refreshed.

A body may also be known while its GameObject is gone. Today a bound end in that state is caught because link.To compares equal to null, provided the other end is bound too, while an unbound end would fail on reading the transform. I treat a missing GameObject like a missing body: the waiting end goes on waiting and the bound end is lost. One difference follows from this. When the old object is destroyed but the body already has a new one, the link now follows it instead of being torn down.

Both ends are evaluated into locals before either result is used, so a lost To does not keep From from being brought up to date. Assigning link.To and link.From every frame mostly writes back the same transform; I expect these to be plain members, but it is worth checking that setting them does no heavy work. The cost in lookups is modest: a fully bound link still makes two per frame, as HasBodyLink does now, and a half-bound one makes one more for its bound end.

One assumption remains to be checked in the manager. A single bound end is now judged on the very frame it is found, so the body's most recent data must already contain the link id when the manager hands out that body id. The present code depends on the same order whenever both bodies are found in one frame, so it probably holds. An end that is never found at all still waits without limit, and I leave that as it is.

A test should pin down the half-bound cases first: link 7 with only From bound survives while body 12 lists 7, and is reported and deposited once when the body drops it or vanishes. Next, a link whose second body is unknown must stay alive while the first still lists it. Then, with both ends bound, giving body 15 a different GameObject must move link.To to the new transform with no destroy notification, and changing ToId to another known body that lists 7 must do the same. Finally, dropping 7 from either list of a fully bound link must still end it.

@@ -1,8 +1,10 @@
 /*
  * Drives one visual link between two bodies. The ids come from EffectLinkMananger, and this
  * component resolves them through BodyManager into the From and To transforms of
- * LinkBetweenTransforms. Once both ends are bound, it checks every frame that both bodies still
- * list this link id. If not, it tells the manager and returns itself to the object recycler.
+ * LinkBetweenTransforms. Each end is tracked on its own: once bound, it follows the current
+ * GameObject of its body, and every frame the body must still list this link id. As soon as one
+ * bound end fails that, even while the other is still waiting for its body, this component tells
+ * the manager and returns itself to the object recycler.
  */
 using System;
 using UnityEngine;
@@ -24,8 +26,8 @@
     [HideInInspector] public EffectLinkMananger EffectLinkMananger;
 
     /// <summary>
-    /// Each flag stays true once its end is bound, so a lookup is not repeated after that end has
-    /// been found.
+    /// Each flag stays true once its end is bound. From then on a body that cannot be found means
+    /// that the end is lost, while before it only means that the body has not spawned yet.
     /// </summary>
     private bool isToReady;
     private bool isFromReady;
@@ -55,54 +57,52 @@
 
     void Update()
     {
-        // Only positive ids are looked up, and an end whose body has not spawned yet is retried on
-        // later frames.
-        if (!isToReady && link.To == null && ToId > 0)
-        {
-            var to = UKUnitySingletonManuallyCreated<BodyManager>.Instance.FindByEntityId(ToId);
-
-            if (to != null)
-            {
-                link.To = to.GameObject.transform;
-                isToReady = true;
-            }
-        }
-
-        if (!isFromReady && link.From == null && FromId > 0)
-        {
-            var from = UKUnitySingletonManuallyCreated<BodyManager>.Instance.FindByEntityId(FromId);
-
-            if (from != null)
-            {
-                link.From = from.GameObject.transform;
-                isFromReady = true;
-            }
-        }
+        // Both ends are brought up to date before either result is acted on.
+        Transform to = link.To;
+        Transform from = link.From;
+        var isToAlive = TrackEnd(LinkId, ToId, true, ref isToReady, ref to);
+        var isFromAlive = TrackEnd(LinkId, FromId, false, ref isFromReady, ref from);
+        link.To = to;
+        link.From = from;
 
         // also destroy when TO is gone
 
-        if (isToReady && isFromReady)
+        // Example: the link has LinkId 7 and only its From end is bound. It stays alive while the
+        // From body's outgoing list contains 7. Once To is bound as well, the To body's incoming
+        // list must contain 7 too. Dropping it from either list tears the link down.
+        if (link == null || !isToAlive || !isFromAlive)
         {
-            // Example: the link has LinkId 7. It stays alive only while the From body's outgoing
-            // list and the To body's incoming list both contain 7. Dropping it from either list
-            // tears the link down.
-            if (link == null || link.To == null || link.From == null || !HasBodyLink(LinkId, FromId, false) || !HasBodyLink(LinkId, ToId, true))
-            {
-                // destroy, something is wrong
-                EffectLinkMananger.NotifyLinkDestroyed(LinkId);
-                UKObjectRecycler.DepositObject(gameObject);
-            }
+            // destroy, something is wrong
+            EffectLinkMananger.NotifyLinkDestroyed(LinkId);
+            UKObjectRecycler.DepositObject(gameObject);
         }
     }
 
     /// <summary>
-    /// Returns false when the body is unknown or has no recent data, which counts as the link being
-    /// gone.
+    /// Points one end at the current GameObject of its body and returns whether the end may stay.
+    /// An end still waiting for its body may. A bound end may not once its body is unknown, has no
+    /// GameObject or recent data, or no longer lists the link.
     /// </summary>
-    bool HasBodyLink(int linkId, int bodyId, bool isIncoming)
+    bool TrackEnd(int linkId, int bodyId, bool isIncoming, ref bool isReady, ref Transform end)
     {
+        // Only positive ids are bound, and a transform set before binding is left alone.
+        if (!isReady && (bodyId <= 0 || end != null))
+        {
+            return true;
+        }
+
         var bodyContainer = UKUnitySingletonManuallyCreated<BodyManager>.Instance.FindByEntityId(bodyId);
-        if (bodyContainer != null && bodyContainer.MostRecentBodyData != null)
+        if (bodyContainer == null || bodyContainer.GameObject == null)
+        {
+            // An end whose body has not spawned yet is retried on later frames.
+            return !isReady;
+        }
+
+        // The body may have another GameObject than on the last frame, so it is read every time.
+        end = bodyContainer.GameObject.transform;
+        isReady = true;
+
+        if (bodyContainer.MostRecentBodyData != null)
         {
             var body = bodyContainer.MostRecentBodyData;
 
